The fee-path test only checks state after the fee dialog is confirmed. A career menu that charged coins or opened the league on the click itself, or that took coins when the cup fee cannot be paid, would still pass. The test should catch all three.

The second test clicks the league button with 2000 coins and reads the dialog labels. It then confirms and checks that 500 coins remain, that the league is unlocked and that LeaguaeLevelsMenu(Clone) is in the scene. Nothing is checked between the click and the confirm. If LeaguaeButtonClicked spent the coins or spawned the levels menu straight away, and the dialog only showed the numbers, every later assertion would still hold. The file's header comment says locked competitions charge their fee through a fee dialog, so the state before confirmation matters as much as the state after it.

The insufficient-funds step has the same gap. It checks neededCoins, the InsufficientAmoutDialog and that the cup stays locked, but never the balance. A confirm handler that deducted the coins and then found them short would pass. With 500 coins, such a bug would leave 0 or even a negative balance, and the test would not notice.

I want to add checks that rest only on values the test already sets or proves. Right after the league click, GameConstants.getCoins() must still be 2000, and LeaguaeLevelsMenu(Clone) must not be in the scene yet. After the failed cup confirm, getCoins() must still be 500. That 500 is already asserted after the league purchase, so it is a safe baseline. I also check the balance between the cup click and the confirm. Then a charge at either moment is caught, and I can tell which moment was at fault.

I do not add checks on the cup dialog's labels or on which cup screen would open. Those values do not appear here and would be guesses. Today, a menu that wrongly charges on click leaves getCoins() at 500 before the confirm, and the new assertion expecting 2000 fails. A correct menu keeps 2000 until confirmation and then drops to 500, as the existing assertion expects. I update both comments so they state that nothing is charged until a fee is confirmed and paid.

@@ -63,9 +63,12 @@
 		Assert.False(InScene("CareerMenu"));
 
 		FeeDialogPrefab();
-		// League costs 1500, so 2000 coins pay for it and leave 500.
+		// League costs 1500, so 2000 coins pay for it and leave 500. The click only opens the fee
+		// dialog: nothing is charged and the league is not opened until the fee is confirmed.
 		PlayerPrefs.SetInt("Coins", 2000);
 		Career().LeaguaeButtonClicked();
+		Assert.Equal(2000, GameConstants.getCoins());
+		Assert.False(InScene("LeaguaeLevelsMenu(Clone)"));
 		Assert.Equal("1500", FeeDialog().descriptionLabel.text);
 		Assert.Equal("7500", FeeDialog().winningPrizeLabel.text);
 		Assert.Equal("100", FeeDialog().rewardLabel.text);
@@ -76,9 +79,11 @@
 		Assert.Equal(GameModeManager.GameMode.LEAGUE, GameModeManager.mode);
 
 		// With only 500 coins left, confirming the cup fee records 500 more needed, opens the
-		// insufficient-funds dialog and leaves the cup locked.
+		// insufficient-funds dialog, charges nothing and leaves the cup locked.
 		Career().ChampionShipButtonClicked();
+		Assert.Equal(500, GameConstants.getCoins());
 		FeeDialog().confirmButtonClicked();
+		Assert.Equal(500, GameConstants.getCoins());
 		Assert.Equal(500, GameConstants.neededCoins);
 		Assert.True(InScene("InsufficientAmoutDialog(Clone)"));
 		Assert.Equal(0, GameConstants.isWC_Unlocked());
